After the quarter reward manager is destroyed, its reward list still hands out every entry from the last load, although the table behind it is already empty. Destroying the manager should leave no rewards available until the next load, so screens never show stale rewards.

The manager holds the same entries in two places, the keyed table dic and the flat rewardVOList. Destroy clears only the first, and its own summary says that the list keeps its entries until the next load. getRewardVOList simply returns rewardVOList, so after teardown the two views disagree: the table is empty while the list still serves the old rewards. The quarterly events window takes its reward list from exactly this getter, so it can pick up entries that should be gone.

The direct cure is to empty the list in Destroy as well. I clear it in place rather than assigning a fresh list, because the getter returns the shared instance and a caller may have kept that reference. With a new instance, such a caller would go on holding the old rewards and would also miss whatever the next load puts in. The call belongs outside the null check on dic, since the list is usable whether or not a table was ever installed.

Take a load of three records followed by Destroy. Today dic ends with 0 entries and getRewardVOList still returns 3; with the change it returns an empty list. If Destroy runs before any load, dic is null, the block guarded by the null check is skipped, and clearing the already empty list does nothing, so the result is an empty list both before and after the change.

There is one consequence that callers can notice: a list obtained earlier becomes empty when the manager is destroyed, and destroying it in the middle of a loop over that list would break the loop. That follows from sharing the instance, so the comment in the getter should say it, and the file header should describe the state after Destroy too. A test should pin down that the list is empty after load and Destroy, that the same instance is returned throughout, and that a later load fills it again without duplicates.

@@ -2,8 +2,8 @@
  * Loads the quarter reward table from binary config into an id-keyed dictionary and keeps a flat
  * list of its entries. load reads a 32-bit record count and length-prefixed blocks, each parsed by
  * a new ConfigQuarterRewardVO. It then installs the table and calls analyse, which refills the
- * list. getRewardVOList therefore returns an empty list before load and the current entries after
- * it.
+ * list. Destroy empties both the table and the list. getRewardVOList therefore returns an empty
+ * list before load and after Destroy, and the current entries in between.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,10 +19,13 @@
         /// </summary>
         private List<ConfigQuarterRewardVO> rewardVOList = new List<ConfigQuarterRewardVO>();
         /// <summary>
-        /// Only dic is cleared; rewardVOList keeps its entries until the next load.
+        /// Clears dic and rewardVOList together, so that no entry of the old table can be
+        /// fetched until the next load.
         /// </summary>
         public override void Destroy()
 		{
+            // Cleared in place: callers may still hold this instance, and the next load refills it.
+            rewardVOList.Clear();
             if (dic != null)
             {
                 dic.Clear();
@@ -95,6 +98,8 @@
         public List<ConfigQuarterRewardVO> getRewardVOList()
         {
             // Returns the shared list, so changes made by callers affect later calls.
+            // Destroy empties this same list and load refills it; a caller that needs the
+            // entries beyond that has to copy them.
             return rewardVOList;
         }
     }
